The per-physics-step logic in the character controller says the same thing twice in several places. There are three separate ground probes that could be one, and a jump check split across two stacked ifs. The left and right branches do the same work, the left and right speed helpers mirror each other, and the flip test has two arms that both flip. The choice between the running and standing sword flag is written out twice. The redundant "IsAlive" reset also adds noise. I'd like this tightened so each decision is stated once, with exactly the same behaviour for movement, jumping, facing and attacks.

FixedUpdate is one long method, and much of its length comes from restating the same decision. When the player is dead it sets the "IsAlive" animator flag from Level.Player.IsAlive and then, inside the dead branch, sets it to false a second time. That second call can never change anything, because the branch is only entered when the value just written was already false.

Grounding is computed with three OverlapCircle calls at groundCheck.position with groundRadius, one each for whatIsGround, whatIsSpikeTile and whatIsPlatform, joined by ||. The question is simply whether any collider on any of those layers lies inside the circle. A single probe whose mask is the union of the three layers answers that directly. I can get the union from the masks' value fields and pass it as the int layer mask OverlapCircle accepts. Assigning the returned Collider2D to the bool uses the same implicit conversion the current || expression already relies on. The spike probe stays separate, because it uses the much smaller groundRadiusForSpike and a different meaning.

The jump is guarded by two stacked ifs with no braces on the outer one. That shape is easy to misread, and a line inserted between them would silently change what is guarded. I will fold them into one condition. The order of evaluation has to stay exactly as it is: grounded and cooldown first, then the key or MovementControl.WasJumpTouched(). The touch query is then still only made when a jump is actually possible, which matters if that call has side effects on touch state. After the jump, vSpeed is written by an if/else that picks between the rigidbody's vertical velocity and 0. A conditional expression says that in one line, and it still reads isGrounded after the jump has set it false, so a jumping frame still reports the velocity.

Horizontal input has two branches that differ only in which helper they call. Both clear doSit. The two helpers, MovePlayerLeft and MovePlayerRight, are mirror images: one raises move by 0.1 while it is below maxCharacterSpeed, the other lowers it by 0.1 while it is above minus maxCharacterSpeed. I will first resolve the input into a direction of 1, -1 or 0, keeping the current priority where right (including Level.Player.LetsRun) wins when both sides are held. After that there is one branch that accelerates and clears doSit, and the existing else that resets move to 0.

The two helpers become a single private method taking the direction. It tests move times direction against maxCharacterSpeed and adds 0.1 times direction. For direction 1 the test is move < maxCharacterSpeed, identical to today. For direction -1 the test is -move < maxCharacterSpeed, which is exactly move > -maxCharacterSpeed, because negating a float is exact. Adding -0.1f is the same as subtracting 0.1f. As an example, with move at 0.5 and left held, the current code checks 0.5 > -0.8 and yields 0.4. The new method checks -0.5 < 0.8 and yields 0.5 + -0.1 = 0.4. With move already at or past 0.8 and right held, both versions leave it alone. The helpers are private, so nothing outside depends on their names.

The flip test has two arms, move > 0 while facing left and move < 0 while facing right, and both call Flip. That is one rule: flip when move is nonzero and its sign disagrees with isFacingRight. Checking move != 0 first matters. Without it, a standing character facing left would give (move > 0) == false, equal to !isFacingRight... no flip there, but a standing character facing right would give false != true and flip every frame. With the guard, move 0 never flips, as today.

The sword choice between "DoingSword" and "DoRunningSword" appears twice. FixedUpdate picks it from move == 0, and PlayShot picks it from the animator's Speed parameter being above 0. The two call sites decide "running" by different inputs, and I must keep that difference. A tiny static helper that maps a running flag to the parameter name removes the repeated literals and if/else shapes, while each caller passes its own condition: move != 0 in FixedUpdate, and anim.GetFloat("Speed") > 0 in PlayShot. PlayShot still clears both flags after the wait, as it does now, since the clearing does not depend on which one was set.

I considered caching the Rigidbody2D lookups, which also repeat, but that is a different concern from the duplicated decisions here, so I leave those calls alone. I also considered merging the input reading into per-action helper methods. That would only move the key-or-touch expressions around without removing any repetition, so I keep them inline.

Edge cases follow. When both arrow keys are held, right still wins. When LetsRun is set, the character still accelerates right even with no input. When a direction is released, move still drops to 0 immediately, which the kept comment on acceleration still describes, reworded for both directions. The sit comment about IsSiting being stored before walking clears doSit remains true, because doSit is still cleared inside the moving branch after IsSiting is assigned. IsFacingRight-based callers, such as the enemy logic that reads IsFacingRight, see the same facing values. Code that sets IsAlive to false from the health logic still hits the dead branch and gets "Ground" set to true.

A test would pin down several things. The first is the move sequence over repeated steps holding right, then switching to left: it should climb by 0.1 steps to about 0.8, then fall by 0.1 steps through zero to about -0.8. Facing should flip exactly when the sign of move changes and never when move is 0. Grounding should be true over a collider on any one of the three layers and false over a spike-only collider. WasJumpTouched should not be queried while jumpCooldown is positive. The sword flag should be "DoingSword" with move 0 and "DoRunningSword" otherwise.

Nothing observable changes for callers. Animator parameter names, the values written into Level.Player, public members and the coroutine signatures all stay as they are. The gain is that each rule in the step is written once, so a future tweak to acceleration, facing or the sword flag happens in one spot.

@@ -92,20 +92,21 @@
 		anim.SetBool ("IsAlive", Level.Player.IsAlive);
 		if (!Level.Player.IsAlive)
 		{
-			anim.SetBool ("IsAlive", false);
 			anim.SetBool ("Ground", true);
 			return;
 		}
 
 		Level.Player.IsAlive = !Physics2D.OverlapCircle (groundCheck.position, groundRadiusForSpike, whatIsSpike);
-		isGrounded = Physics2D.OverlapCircle (groundCheck.position, groundRadius, whatIsGround) || Physics2D.OverlapCircle (groundCheck.position, groundRadius, whatIsSpikeTile) || Physics2D.OverlapCircle (groundCheck.position, groundRadius, whatIsPlatform);
+		// One probe over every standable layer finds the same contacts as one probe per layer.
+		int standableLayers = whatIsGround.value | whatIsSpikeTile.value | whatIsPlatform.value;
+		isGrounded = Physics2D.OverlapCircle (groundCheck.position, groundRadius, standableLayers);
 		Level.Player.IsGrounded = isGrounded;
 		anim.SetBool ("Ground", isGrounded); //Получаем признак, что мы на земле
 
 
 		//Jump
-		if (isGrounded && jumpCooldown <= 0)
-		if (Input.GetKey (KeyCode.UpArrow) || MovementControl.WasJumpTouched())
+		if (isGrounded && jumpCooldown <= 0
+		    && (Input.GetKey (KeyCode.UpArrow) || MovementControl.WasJumpTouched()))
 		{
 			anim.SetBool("Ground", false);
 			isGrounded = false;
@@ -113,14 +114,7 @@
 			jumpCooldown = jumpRate;
 		}
 
-		if(!isGrounded)
-		{
-			anim.SetFloat("vSpeed", GetComponent<Rigidbody2D>().velocity.y);
-		}
-		else
-		{
-			anim.SetFloat("vSpeed", 0);
-		}
+		anim.SetFloat("vSpeed", isGrounded ? 0 : GetComponent<Rigidbody2D>().velocity.y);
 
 		//Sit
 		bool doSit = isGrounded && (Input.GetKey(KeyCode.DownArrow) || MovementControl.WasSitTouched());
@@ -128,18 +122,23 @@
 		// that override.
 		Level.Player.IsSiting = doSit;
 
-		//Go to right
+		//Go to right or left; right wins when both are held
+		float direction = 0;
 		if (Input.GetKey (KeyCode.RightArrow) || MovementControl.WasGoRightTouched() || Level.Player.LetsRun)
 		{
-			// move rises by 0.1 per physics step while it is below maxCharacterSpeed, so it needs
-			// about eight steps to reach 0.8; releasing every direction resets it to 0 at once.
-			MovePlayerRight();
-			doSit = false;
-		}
-		//Go to left
+			direction = 1;
+		}
 		else if (Input.GetKey (KeyCode.LeftArrow) || MovementControl.WasGoLeftTouched())
 		{
-			MovePlayerLeft();
+			direction = -1;
+		}
+
+		if (direction != 0)
+		{
+			// move changes by 0.1 per physics step towards the held direction while its size there
+			// is below maxCharacterSpeed, so it needs about eight steps to reach 0.8; releasing
+			// every direction resets it to 0 at once.
+			Accelerate(direction);
 			doSit = false;
 		}
 		//No Move
@@ -150,10 +149,8 @@
 
 		anim.SetBool ("DoSit", doSit);
 
-		//Flip the character view
-		if (move > 0 && !isFacingRight) {
-			Flip ();
-		} else if (move < 0 && isFacingRight) {
+		//Flip the character view when move points away from the facing side
+		if (move != 0 && (move > 0) != isFacingRight) {
 			Flip ();
 		}
 		
@@ -184,14 +181,7 @@
 		{
 			Level.Player.IsDoSword = true;
 
-			if(move == 0)
-			{
-				StartCoroutine(PlayOneShot("DoingSword", true));
-			}
-			else
-			{
-				StartCoroutine(PlayOneShot("DoRunningSword", true));
-			}
+			StartCoroutine(PlayOneShot(SwordParameter(move != 0), true));
 		}
 
 	}
@@ -210,16 +200,25 @@
 		y = this.transform.position.y;
 	}
 
-	private void MovePlayerLeft()
-	{
-		if(move > -1 * maxCharacterSpeed)
-			move -= 0.1f;
-	}
-
-	private void MovePlayerRight()
-	{
-		if(move < maxCharacterSpeed)
-			move += 0.1f;
+	/// <summary>
+	/// Steps move by 0.1 towards direction (1 for right, -1 for left) while its size in that
+	/// direction is below maxCharacterSpeed
+	/// </summary>
+	/// <param name="direction"></param>
+	private void Accelerate(float direction)
+	{
+		if(move * direction < maxCharacterSpeed)
+			move += 0.1f * direction;
+	}
+
+	/// <summary>
+	/// Animator flag for a sword swing or shot, depending on whether the character is running
+	/// </summary>
+	/// <param name="running"></param>
+	/// <returns></returns>
+	private static string SwordParameter(bool running)
+	{
+		return running ? "DoRunningSword" : "DoingSword";
 	}
 
 	void Update ()
@@ -259,14 +258,7 @@
 		bool superFireball = Level.Player.HasSuperFireball;
 		Level.Player.IsDoSword = true;
 
-		if (anim.GetFloat("Speed") > 0)
-		{
-			anim.SetBool("DoRunningSword", true);
-		}
-		else
-		{
-			anim.SetBool("DoingSword", true);
-		}
+		anim.SetBool(SwordParameter(anim.GetFloat("Speed") > 0), true);
 
 		yield return new WaitForSeconds(0.2f);
 
